Sign-in only tells the local authentication server where the caller is connecting from when the request runs inside an ASP.NET context. The service allows other hosting as well, and there the sign-in goes through with no caller address at all, even though WCF usually knows it. The authentication server therefore sees a different picture of the same user depending on how the endpoint is hosted. All four sign-in operations should pass on the caller's address whenever the hosting or the transport can supply it. HTTP-hosted sign-ins must behave as today, and sign-in must still work when no address is known.

The sign-in helper wraps every call to the local authentication server. Today it looks at HttpContext.Current, and if there is a request with a non-empty UserHostAddress, it opens an OperationContextScope on the proxy's channel, puts the address in an X-ADMS_UserHost HTTP header and makes the call inside that scope. In every other case it falls into the else branch, which calls signin(ctx) plainly and sends no address.

The cause is that ASP.NET is the only source consulted. The comment on the class says that HTTP hosting is allowed but not required, and the compatibility attribute is set to Allowed to match. So the class deliberately supports a setup in which HttpContext.Current is null, and in that setup the address is silently dropped. The existing comment in the helper admits as much: sign-in goes ahead without the extra header.

The address is rarely unknown in that setup. WCF attaches a RemoteEndpointMessageProperty to incoming messages on its HTTP and TCP transports, and it is reachable through OperationContext.Current.IncomingMessageProperties. It lives in System.ServiceModel.Channels, the same namespace as the HttpRequestMessageProperty that the helper already uses, so no new import is needed. The gap is one of lookup, not of missing information.

I want one method, GetCallerAddress, that answers where the caller is, and a sign-in helper that only cares whether the answer is null. The order matters. ASP.NET's value comes first, under the same conditions as now, so a request that carries the header today carries the same text afterwards. The WCF property is consulted only when there is no HttpContext, no request, or an empty address. Preferring the WCF property everywhere would be tidier, but the two sources could format an address differently in some corner, and I see no reason to risk changing what the receiving server gets for existing HTTP callers.

Take a caller at 10.1.2.3 over a TCP endpoint, or over HTTP without ASP.NET compatibility. Under the present lines HttpContext.Current is null, the condition fails, and signin(ctx) runs with no X-ADMS_UserHost header. Under the new lines the first check fails in the same way, the message property yields "10.1.2.3", and the call goes out with X-ADMS_UserHost set to "10.1.2.3". The ticket comes back and becomes the response header just as before.

Now take an HTTP-hosted caller whose UserHostAddress is "192.168.0.7". Today the helper sends that value. Afterwards GetCallerAddress returns the same string from its first branch and never reaches the message property, so the outgoing header is identical. If UserHostAddress is an empty string, today's code sends nothing. The new code tries the transport and sends what it finds there, which is a difference but exactly the one wanted.

There are still cases with no address. A named pipe has no remote IP endpoint, so the property is absent, TryGetValue returns false and the result is null. The helper then calls signin(ctx) without a scope, which is today's else branch. I also treat a property with an empty Address as unknown, because an empty header value would tell the server less than no header. Returning null for every unknown case keeps the decision in the helper to a single comparison.

When the lookup happens needs some care. Inside an OperationContextScope on the proxy's channel, OperationContext.Current belongs to the outgoing call, and its incoming properties say nothing about our caller. I therefore read the address at the very start of the sign-in helper, before CallLocalWinauth is entered, and let the lambda capture the string. That also places the lookup ahead of the impersonation in CallLocalWinauth, so it runs under the service's own identity. It makes no outbound call, so the documented rule that unauthenticated callers are rejected before any outbound call still holds.

The same concern applies on the way back. SetHeader has to run when the current context is this service's own again, which is why the present code stores the result in a local and calls SetHeader after the using block. I keep that guarantee by moving the scope into its own method, SignInFromAddress, which returns the header. By the time it returns, the scope is disposed. Both paths then meet at one SetHeader call, where today there are two. The comment explaining the ordering moves to that call, since it is still the thing a later reader could break.

One alternative is to attach the address inside CallLocalWinauth, so that every call to the authentication server has it. I decide against that. CallLocalWinauth is public and takes an arbitrary action, so code elsewhere probably uses it directly. Wrapping those actions in a scope would change what OperationContext.Current means inside them, and any action that sets a response header there would write it to the wrong context. Address forwarding stays a sign-in matter, and I say so in the summary of CallLocalWinauth so that nobody assumes otherwise.

Another alternative is to change the compatibility mode to Required so that HttpContext is always there. That would close the gap by forbidding the hosting that the class comment deliberately permits, and non-HTTP endpoints would stop starting. Passing the address in as a parameter of each operation is worse still, because the operations are the service contract and clients bind to their signatures. Neither the contract nor the four lambdas need to change for this.

The header name becomes a private constant next to the other service constants. It is an agreement with the server on the other end, and the neighbouring constants already carry comments about values that must not drift. The text stays exactly X-ADMS_UserHost. Two comments need to follow the behaviour: the class comment on HttpContext dependencies should say that the caller's address no longer relies on it, and the comment in SignIn about what is forwarded should mention the address.

The one externally noticeable effect is that the authentication server receives the header on sign-ins where it used to be missing. It already has to cope with the header from HTTP-hosted sign-ins, so I expect no trouble, but how it uses the value for these callers still has to be checked. The address is that of the immediate peer, so behind a relay it is the relay's. IPv6 addresses go through as the transport writes them, with no rewriting, just as the ASP.NET value is passed on untouched today.

Tests should pin four things. A sign-in hosted without an HttpContext but with a remote endpoint property should reach a stub authentication service with X-ADMS_UserHost equal to that address. An ASP.NET-hosted sign-in should send UserHostAddress even when the endpoint property holds something else. A named pipe sign-in should succeed with no such header. In all three, the response must carry the Ticket and UserId that the stub returned, which shows that SetHeader still runs against the service's own context. The fourth is that an unauthenticated caller still gets the E_PROXYERRORUNABLETOAUTHAPPSERVER error and the stub is never called.

@@ -48,6 +48,9 @@
     // Ochestra endpoints to be Http-hosted, which will make such dependencies on HttpContext
     // work, thus "simplifying" our migration from web-service bindings to WCF for Ochestra
     // service clients.
+    // The caller's address that sign-in forwards is not such a dependency: it is taken from
+    // HttpContext when there is one and from the WCF transport otherwise, so endpoints that are
+    // not Http-hosted forward it as well.
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class WinAuthService
     {
@@ -60,6 +63,12 @@
         //NOTE: DateTime of service signature change, kept here as magic number for legacy reasons (was part of original Namespace uri)
         protected const string m_ServiceSignatureChange = "1/20/2011";
 
+        /// <summary>
+        /// HTTP header that carries the caller's address to the local authentication server, which
+        /// looks it up by this exact name.
+        /// </summary>
+        private const string m_UserHostHeader = "X-ADMS_UserHost";
+
         // Unique Namespace
         public const string UriUID = @"http://AutodeskDM/Services/" + m_ServiceName + @"/" + m_ServiceSignatureChange + "/";
 
@@ -72,7 +81,8 @@
         public void SignIn(string knowledgeVault)
         {
             // The data manager URI and the vault name are forwarded to the local authentication
-            // server, and the header it returns becomes this response's header.
+            // server, together with the caller's address when the hosting or the transport reports
+            // one. The header it returns becomes this response's header.
             CallLocalWinauthSignin(ctx =>
             {
                 return ctx.Service.SignIn(LocalSiteConfiguration.Instance.DataManager.Uri, knowledgeVault);
@@ -118,36 +128,39 @@
         // Helper for calling LocalWinAuthSecurity SignIn methods
         private static void CallLocalWinauthSignin(Func<ServiceContext<WinAuthServiceClient, WinAuthProxy, NullToken>, WinAuthSecurityHeader> signin)
         {
+            // Read before the call is set up, while OperationContext.Current is this service's own
+            // context. Inside a scope on the proxy's channel it is the context of the outgoing
+            // call, which knows nothing about the caller.
+            string callerAddress = GetCallerAddress();
+
             CallLocalWinauth(ctx =>
             {
-                // The caller's address is forwarded only when the request is HTTP-hosted and the
-                // address is non-empty. HttpContext.Current is null without ASP.NET compatibility,
-                // and then sign-in goes ahead without the extra header.
-                if (HttpContext.Current != null && HttpContext.Current.Request != null && HttpContext.Current.Request.UserHostAddress != null && HttpContext.Current.Request.UserHostAddress.Length > 0)
-                {
-                    string userAddress = HttpContext.Current.Request.UserHostAddress;
-
-                    WinAuthSecurityHeader header = null;
-                    // The outgoing HTTP header has to be attached inside a scope on the proxy's
-                    // channel, and the call must run inside that same scope, or the property is
-                    // not sent with the request.
-                    using (new OperationContextScope(ctx.Service.InnerChannel))
-                    {
-                        HttpRequestMessageProperty property = new HttpRequestMessageProperty();
-                        property.Headers.Add("X-ADMS_UserHost", userAddress);
-                        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
-                        header = signin(ctx);
-                    }
-
-                    // This runs after the scope is disposed, so OperationContext.Current is again
-                    // this service's own context when the response header is set.
-                    SetHeader(header);
-                }
-                else
-                {
-                    SetHeader(signin(ctx));
-                }
-            });
+                // Without a known address, sign-in goes ahead without the extra header.
+                WinAuthSecurityHeader header = callerAddress != null
+                    ? SignInFromAddress(ctx, signin, callerAddress)
+                    : signin(ctx);
+
+                // Any scope opened for the call is disposed by now, so OperationContext.Current is
+                // again this service's own context when the response header is set.
+                SetHeader(header);
+            });
+        }
+
+        /// <summary>
+        /// Runs the sign-in call with the caller's address attached as an outgoing HTTP header.
+        /// </summary>
+        private static WinAuthSecurityHeader SignInFromAddress(ServiceContext<WinAuthServiceClient, WinAuthProxy, NullToken> ctx, Func<ServiceContext<WinAuthServiceClient, WinAuthProxy, NullToken>, WinAuthSecurityHeader> signin, string callerAddress)
+        {
+            // The outgoing HTTP header has to be attached inside a scope on the proxy's channel,
+            // and the call must run inside that same scope, or the property is not sent with the
+            // request.
+            using (new OperationContextScope(ctx.Service.InnerChannel))
+            {
+                HttpRequestMessageProperty property = new HttpRequestMessageProperty();
+                property.Headers.Add(m_UserHostHeader, callerAddress);
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = property;
+                return signin(ctx);
+            }
         }
 
         /// <summary>
@@ -167,7 +180,8 @@
         /// <summary>
         /// Anonymous or unauthenticated Windows callers are rejected before any outbound call. The
         /// call to the file store runs impersonated as the caller, and impersonation ends only
-        /// after the accessor is disposed.
+        /// after the accessor is disposed. The caller's address is not attached here: the sign-in
+        /// helper does that, and the action runs without any scope on the proxy's channel.
         /// </summary>
         public static void CallLocalWinauth(Action<ServiceContext<WinAuthServiceClient, WinAuthProxy, NullToken>> action)
         {
@@ -187,6 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// The address that ASP.NET reports comes first. The one from the WCF transport is used when
+        /// there is no HttpContext or it has no address. The result is null when neither knows the
+        /// address, as with named pipes.
+        /// </summary>
+        private static string GetCallerAddress()
+        {
+            if (HttpContext.Current != null && HttpContext.Current.Request != null && !string.IsNullOrEmpty(HttpContext.Current.Request.UserHostAddress))
+            {
+                return HttpContext.Current.Request.UserHostAddress;
+            }
+
+            object property;
+            if (OperationContext.Current.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out property))
+            {
+                RemoteEndpointMessageProperty endpoint = property as RemoteEndpointMessageProperty;
+                if (endpoint != null && !string.IsNullOrEmpty(endpoint.Address))
+                {
+                    return endpoint.Address;
+                }
+            }
+
+            return null;
+        }
+
 #endregion Private/Protected helpers and wrappers
 
         private string localSite = Servers.FileStore;
